The cheque log report does not always describe its own coverage properly. When the date range starts and ends on the same day, the title prints that date twice with the "to" text in between. When a start or end date is not set, the title still treats the range as having two ends. And when both payment and payroll cheques are excluded, no footnote explains it, although excluding just one does. The title should show a single day once and leave out unset dates, and the footnotes should account for every excluded cheque type. Full ranges and single footnotes should stay as they are.

The report has two places where it tells the reader what it covers: the title, which names the account and the dates, and the footnotes, which say that a kind of cheque is left out. Both work for the ordinary case and go wrong at the edges. I treat them as one job, because a reader uses them together to judge whether a cheque is absent from the log or merely outside its scope.

The title comes first. BuildReportTitle formats the start date and the end date separately and then always concatenates five pieces with single spaces: the report title, the account header, the start text, the MISCTO text and the end text. Nothing looks at how the two dates relate to each other, or at whether either one is present. The shape of the sentence is fixed before the values are known, and that is the cause of the awkward titles.

Take a range that starts and ends on 5 March 2024, and call the formatted date D. The present expression gives the title, the header, then D, the MISCTO text and D again. It is not false, but it reads as a period when the user asked for one day. With the new code the part after the header is simply D.

The dates are held in a DateTime? variable, so the code already allows for a bound with no value. Today such a value goes straight to FormatDate and its result is placed in the sentence regardless. If the formatter returns an empty string, which is probable, a missing start leaves two spaces in a row before the MISCTO text, and a missing end leaves a trailing space. I prefer not to depend on what the formatter does with null at all, so the new code only formats a date that has a value.

That leaves the question of what an open range should say. For a missing start, the MISCTO text followed by the end date reads naturally. For a missing end, I keep the start date followed by the MISCTO text. Dropping that word would look tidier, but it would make an open-ended range look exactly like a single day, which is a worse mistake than a slightly abrupt phrase. I see no existing string for "from" in this code, and inventing untranslated text in a method that takes its wording from SimplyLanguage would be wrong.

If neither bound is set there is no period to describe, so the title ends after the account header, with no trailing space. BuildReportTitle checks the period text with string.IsNullOrEmpty rather than its length. The present concatenation tolerates a null from the formatter, and the new path should be no more fragile than that.

For the single-day test I compare the Date parts of the two values, not the formatted strings. Comparing text would tie the decision to the chosen date format, and a format with a short year could make two different days look alike. Comparing the full DateTime values would fail in the other direction: a start at midnight and an end at 23:59 on the same day would still be treated as a range. Using Date settles both.

I put the period wording in a private method of its own that takes the two nullable dates. The alternative is to branch inside BuildReportTitle, but then the account header and four date situations share one body. With the split, the title method states the overall order and the helper owns the wording. The pieces go into a small list and are joined with a single space, so an absent bound cannot leave a stray separator. I pass ToArray to string.Join because that overload exists on every framework version.

Now the footnotes. AddPermissionNotes tests for payments off with payroll on, and otherwise returns unless payments are on with payroll off. With IncludePayments and IncludePayroll both false, the first condition fails because payroll is off, and the else branch returns at once because payments are off. The report gets no explanation in exactly the case where most is excluded. It is probably empty too, so the reader may conclude that no cheques exist.

The cause is that the conditions look for one excluded type at the expense of the other, when the two facts are independent. I turn them into two booleans, one for each hidden type. If neither is set, the method returns. Otherwise it writes the note for each type that is hidden, payments before payroll, which matches the order in which the present code considers them.

The blank row needs care. Each of the two note methods currently adds its own empty row before its text, so calling both would separate the notes from each other as well as from the report. I move that row into AddPermissionNotes, where it is written once before the first note. With payments off and payroll on, the viewer receives an empty row and then the CHQLOGNOPMTCHQ text, just as now. With both off it receives three rows: the empty one, the CHQLOGNOPMTCHQ text and the CHQLOGNOPRLCHQ text. Today that last case adds none.

I considered a separate message for the case where both are excluded, but that would need a new language resource and its translations, while the two existing strings already cover the two facts. One thing still has to be checked: the wording of those resources should make sense when they appear together. If either one claims that only the other kind of cheque is shown, the text would need attention in the language files.

Compatibility is straightforward. ChequeLogReportInfo creates the builder with no arguments, and that still works because no constructor is involved. AddPermissionNotes keeps its name, parameter and protected access, and it still returns early when Opts is null. The two note methods are private, so moving the blank row out of them cannot affect a derived class. The comment at the top of the file says a footnote appears when only one type may be seen, so it has to be reworded along with the behaviour.

Tests should pin the title for a range over two different days, which must match the present text exactly, then for one day with equal times, one day with different times, a missing start, a missing end and no dates at all. For the notes, the four combinations of the two flags are enough, checking the exact sequence of rows each time: none when both are included, two rows when one is excluded and three when both are. The two-row cases matter most, since they show that moving the blank row leaves existing reports alone.

@@ -4,8 +4,10 @@
  * CreateRawData calls the overridden GetReportData and CreateNonColumnSort. Cheque rows are
  * therefore loaded with the account, date range, permission flags and sort and filter criteria
  * from ChequeLogOptionsModel. Column IDs that the base switch does not handle reach
- * CreateColumnForIDHelper here. AddPermissionNotes appends a footnote when the user may see only
- * one of payment or payroll cheques.
+ * CreateColumnForIDHelper here. The title and the footnotes describe what the report covers: the
+ * title names the account and the period, shortened for a single day or an open date range, and
+ * AddPermissionNotes appends one footnote for each of payment and payroll cheques that is left
+ * out.
  */
 using Sage.Simply.DataViewerFramework.Data;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
@@ -33,17 +35,13 @@
     protected override string BuildReportTitle()
     {
       string reportTitle = this.OptionsModel.ReportTitle;
-      string toText = SimplyLanguage.Instance.GetString("Misc", "MISCTO");
       string format = SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGHEADER");
       string accountHeader = string.Format(format, this.Opts.Account.GetDisplayString());
-      DateFormatReport dateFormatReport = new DateFormatReport();
-      DateTime? date = this.Opts.DateRange.StartDate;
-      string startText = dateFormatReport.FormatDate(date);
-      date = this.Opts.DateRange.EndDate;
-      string endText = dateFormatReport.FormatDate(date);
-      // Joins the report title, the formatted account header, the start date, the MISCTO text and
-      // the end date with single spaces, in that order.
-      return reportTitle + " " + accountHeader + " " + startText + " " + toText + " " + endText;
+      string periodText = this.BuildPeriodText(this.Opts.DateRange.StartDate, this.Opts.DateRange.EndDate);
+      string title = reportTitle + " " + accountHeader;
+      // Joins the report title, the formatted account header and the period with single spaces, in
+      // that order; the period is left out when the range has no dates.
+      return string.IsNullOrEmpty(periodText) ? title : title + " " + periodText;
     }
 
     protected override List<DataSort> CreateNonColumnSort(short sortID, bool descending)
@@ -58,6 +56,32 @@
         nonColumnSort.Add(new DataSort(new PropertySort("JournalDate"), direction));
       }
       return nonColumnSort;
+    }
+
+    /// <summary>
+    /// Describes the date range for the title. A full range gives both dates around the MISCTO
+    /// text, and a range within one day gives that date once. When one date is missing, the other
+    /// stays on its own side of the MISCTO text. Empty when neither date is set.
+    /// </summary>
+    private string BuildPeriodText(DateTime? startDate, DateTime? endDate)
+    {
+      if (!startDate.HasValue && !endDate.HasValue)
+        return "";
+
+      DateFormatReport dateFormatReport = new DateFormatReport();
+      // Only the day counts, so differing times on the same day still make a single day.
+      if (startDate.HasValue && endDate.HasValue && startDate.Value.Date == endDate.Value.Date)
+        return dateFormatReport.FormatDate(startDate);
+
+      // The MISCTO text stays even with one date, so that an open range does not read as a single
+      // day.
+      List<string> parts = new List<string>(3);
+      if (startDate.HasValue)
+        parts.Add(dateFormatReport.FormatDate(startDate));
+      parts.Add(SimplyLanguage.Instance.GetString("Misc", "MISCTO"));
+      if (endDate.HasValue)
+        parts.Add(dateFormatReport.FormatDate(endDate));
+      return string.Join(" ", parts.ToArray());
     }
 
     protected override IBasicList GetReportData()
@@ -104,28 +128,27 @@
     {
       if (this.Opts == null)
         return;
-      // Payments off with payroll on adds the no-payment note, and payments on with payroll off
-      // adds the no-payroll note; both on or both off add nothing.
-      if (!this.Opts.IncludePayments && this.Opts.IncludePayroll)
+      bool paymentsHidden = !this.Opts.IncludePayments;
+      bool payrollHidden = !this.Opts.IncludePayroll;
+      if (!paymentsHidden && !payrollHidden)
+        return;
+
+      // One blank row separates the notes from the rows above them, whether one or both follow.
+      viewer.AddReportRow("");
+      // Each hidden cheque type has its own note; with both hidden, the payment note comes first.
+      if (paymentsHidden)
         this.BuildNoPaymentChqNote(viewer);
-      else
-      {
-        if (!this.Opts.IncludePayments || this.Opts.IncludePayroll)
-          return;
+      if (payrollHidden)
         this.BuildNoPayrollChqNote(viewer);
-      }
     }
 
     private void BuildNoPaymentChqNote(ReportDataViewer viewer)
     {
-      // A blank row separates the note from the rows above it.
-      viewer.AddReportRow("");
       viewer.AddReportRow(SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGNOPMTCHQ"));
     }
 
     private void BuildNoPayrollChqNote(ReportDataViewer viewer)
     {
-      viewer.AddReportRow("");
       viewer.AddReportRow(SimplyLanguage.Instance.GetString("Chqlog", "CHQLOGNOPRLCHQ"));
     }
   }
